The wizard page base class states the same few rules more than once. Its two events are raised by separate copies of the same null-safe code, and only one copy explains why it is written that way. The rule that an invalid page may not move on is repeated in Next, Finish and NextEnabled, so one could drift from the others. The disposal code is nested and indented more deeply than it needs to be. Each rule should be stated once and read simply. Derived pages and event listeners must notice no difference.

The class raises two events, BtnEnableChanged and Initialize, and each raising method carries its own version of one pattern: copy the delegate to a local, test the local for null, call it with the page as sender and EventArgs.Empty. The two bodies differ only in the event name. The reason for the local copy is written down in OnBtnEnableChanged alone, so someone reading OnInitialize has to work out why a local shadows the event of the same name.

That shadowing is the awkward part. A local called Initialize hides the event Initialize, and the code needs this.Initialize to get past it. Anyone tidying OnInitialize could take the local for noise and fold it away, which would bring back the race that the comment in the other method warns about. I want the pattern and its explanation to live together in one place that both methods go through.

A small private method taking an EventHandler does this. Passing the event as an argument evaluates it once, and the parameter then plays the part the local plays today: a handler removed after that moment cannot turn the reference null between the test and the call. OnBtnEnableChanged and OnInitialize keep their signatures, and OnInitialize stays protected and virtual, so a derived page that overrides or calls either of them is unaffected. I could use the null-conditional operator in both places instead, but the surrounding code is written in an older style and the pattern would still appear twice.

Take a page with no listener on BtnEnableChanged. Today the local is null and nothing is called; afterwards the parameter is null and nothing is called. With one listener attached, it is called once today with the page and EventArgs.Empty, and the same happens through the shared method. The sender deserves a check, because a static helper would need it passed in; an instance method can simply use this, so the listener still receives the page itself.

The second repetition is validity. Finish, Next and NextEnabled each read the valid field for themselves. They agree now, but nothing ties them together: if the condition for moving on ever gains a second part, three bodies have to change in step, and missing one gives an enabled Next button whose click is refused. I let NextEnabled remain the member that reads the field and have the base Next and Finish return NextEnabled.

The direction of that dependency matters. It is tempting to have Finish return Next(), since they give the same answer, but both are virtual. PluginSelectionCtrl overrides both, and its Next returns Finish(). If its Finish also consults the base version, which is quite possible, a base Finish that called Next() would go round in a circle. NextEnabled is not virtual and only reads a field, so routing both methods through it cannot re-enter a derived page.

For a page whose valid field is false, Next, Finish and NextEnabled all give false today; afterwards the getter gives false and the two methods pass it on. With valid true, all three give true in both versions. FinishEnabled sits right beside Finish and might look like the natural partner for it, but using it there would mean tying Finish to a different member from the one Next uses, and the comment on Finish promises that it refuses the same way as Next. I leave FinishEnabled alone and reword that comment to say where the answer comes from.

The last piece is Dispose. It tests disposing, then inside that tests components for null, with an empty line left over in the outer block, and the whole method is indented one level deeper than the other members. The two tests guard a single call, so they belong in one condition. With disposing true and components null, nothing is disposed and the base call runs, both now and afterwards. With disposing false, the short-circuit means components is not looked at, just as the outer test ensures today. With disposing true and a container present, it is disposed before the base call, and that order has to stay.

I considered dropping the override and leaving everything to the base class, but that is a separate question about whether components is needed at all. Several derived pages override Dispose themselves, and keeping this method in place with the same accessibility and the same effect leaves their side of the contract untouched.

A test should pin down what stays the same. A small derived page that exposes its validity can check that Next, Finish and NextEnabled agree for both values. Another can attach a listener to each event and check that it runs once per raise with the page as sender and EventArgs.Empty, and that raising with no listener throws nothing. The race on a handler being removed is not practical to test, so the comment on the shared method has to carry that reason.

@@ -38,11 +38,18 @@
 
         protected void OnBtnEnableChanged()
         {
-            // Copied to a local first, so a handler removed between the null check and the call
-            // cannot cause a null reference.
-            EventHandler BtnEnableChanged = this.BtnEnableChanged;
-            if (BtnEnableChanged != null)
-                BtnEnableChanged(this, EventArgs.Empty);
+            RaisePageEvent(BtnEnableChanged);
+        }
+
+        /// <summary>
+        /// Raises one of the page's events with the page as sender. The event is read once, when it
+        /// is passed in, so a handler removed between the null check and the call cannot cause a
+        /// null reference.
+        /// </summary>
+        private void RaisePageEvent(EventHandler handlers)
+        {
+            if (handlers != null)
+                handlers(this, EventArgs.Empty);
         }
 
         virtual public void Activate()
@@ -57,9 +64,7 @@
         public event System.EventHandler Initialize;
         protected virtual void OnInitialize()
         {
-            EventHandler Initialize = this.Initialize;
-            if (Initialize != null)
-                Initialize(this, EventArgs.Empty);
+            RaisePageEvent(Initialize);
         }
 
 
@@ -81,12 +86,12 @@
         }
 
         /// <summary>
-        /// Returns the current validity, so a page whose Valid is false refuses Finish, the same
-        /// way it refuses Next.
+        /// Returns NextEnabled, so a page whose Valid is false refuses Finish, the same way it
+        /// refuses Next.
         /// </summary>
         public virtual bool Finish()
         {
-            return this.valid;
+            return NextEnabled;
         }
 
         public bool FinishEnabled
@@ -96,9 +101,14 @@
 
         public virtual bool Next()
         {
-            return this.valid;
+            return NextEnabled;
         }
 
+        /// <summary>
+        /// The one place where validity decides whether the wizard may move on. The base Next and
+        /// Finish return this value, so the button state and their answers follow the same rule.
+        /// It is not virtual, so reading it never calls back into a derived page.
+        /// </summary>
         public bool NextEnabled
         {
             get { return this.valid; }
@@ -129,20 +139,15 @@
              #region Disposer
         
         /// <summary>
-            /// Clean up any resources being used.
-            /// </summary>
-            protected override void Dispose(bool disposing)
-            {
-                if (disposing)
-                {
-                    if (components != null)
-                    {
-                        components.Dispose();
-                    }
-                    
-                }
-                base.Dispose( disposing );
-            }
+        /// Clean up any resources being used.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && components != null)
+                components.Dispose();
+
+            base.Dispose(disposing);
+        }
         
         #endregion
 		#region Component Designer generated code
